The troupe list refreshes every item on each manager tick. On every tick, each troupe rebuilds its maximum-gold text and works out its awake/asleep state twice, even though the maximum only changes when the troupe is upgraded or rebound. With many troupes this means steady per-frame allocations and repeated state checks. Per-tick work should be cut to what actually changed, with nothing different on screen.

UpdateData runs for every troupe on every manager tick. It first calls UpdateLabel. That method pushes the current gold into currentGoldLabel and then sets maximumGoldLabel.text to data.maximumGold.ToSympleString(). The maximum only moves on an upgrade, or when the item is rebound through SetData. Yet the formatted string is built anew on every tick, so each visible troupe makes a fresh string per frame for no visible effect. UpdateData then calls data.IsActive() twice: once to compare with isActive, and again to choose between Active and Inactive. That check probably derives from time and gold values, so doing it twice per tick per troupe is wasted work on the hottest path of this class.

For the label, I keep the last LargeInt shown and rebuild the text only when data.maximumGold no longer equals it. I also add a maximumGoldDirty flag, which starts true and is set again in SetData just before its UpdateLabel call. That way a freshly bound pooled item always writes its own maximum. This covers two cases: a LargeInt that happens to compare equal to the previous troupe's value, and a value-type default on first use. I chose a value comparison over keeping the text in sync from outside. Callers such as the upgrade flow only hand the troupe to a popup, and I don't want to depend on them calling a new refresh method. Comparing against the data is self-contained. One thing still has to be checked: that LargeInt.Equals compares by value. If it only compared references and the upgrade changed the value in place, the label would go stale. SetData rebinding would still correct it. For the state check I read data.IsActive() once into a local and use it for both the comparison and the branch. The result is identical, because nothing between the two calls changes the data.

Active also calls UpdateLabel. The same cache serves it, so that path gets cheaper too without changing what it shows. The current-gold branch stays exactly as it is. That includes the activeSelf check that picks between setting Number and InitNumber, since the counting animation depends on it. The new field and the flag are private, so the members other code uses keep their names and behaviour: GetData, Touch, UpdateData, currentGoldLabel and upgradeBtn.

Take a troupe whose maximum stays the same across 100 ticks. Today that is 100 calls to ToSympleString and 200 calls to IsActive. With the change, SetData formats the string once (the flag is set), and the 100 ticks that follow format nothing. IsActive runs 100 times. Now suppose an upgrade changes maximumGold between two ticks. The next UpdateData sees the value is not equal to the cached one, formats the new maximum, and stores it. The label then shows the new number on that same tick, as it does today.

A test should bind a troupe, tick it several times, and confirm the maximum label text still equals data.maximumGold.ToSympleString(). It should then change maximumGold, tick once, and expect the new text. It should also rebind a pooled item with SetData to data that has an equal maximum and confirm the label is still written. Finally, it should check that Active and Inactive transitions start exactly when data.IsActive() flips, as before.

@@ -102,8 +102,13 @@
 		// A full troupe starts asleep; any other starts awake.
 		SetActive(!this.data.IsFull(DateTime.Now));
 		
+		// A newly bound item must write its own maximum even if it equals the last one shown.
+		maximumGoldDirty = true;
 		UpdateLabel();
 	}
+	
+	LargeInt shownMaximumGold;
+	bool maximumGoldDirty = true;
 	
 	void UpdateLabel(){
 		if(gameObject.activeSelf){
@@ -112,15 +117,22 @@
 			currentGoldLabel.InitNumber(data.currentGold);
 		}
 
-		maximumGoldLabel.text = data.maximumGold.ToSympleString();
+		// The maximum only changes on upgrade or rebind, so its text is rebuilt only when the
+		// value differs from the one shown instead of on every tick.
+		if(maximumGoldDirty || !data.maximumGold.Equals(shownMaximumGold)){
+			shownMaximumGold = data.maximumGold;
+			maximumGoldLabel.text = data.maximumGold.ToSympleString();
+			maximumGoldDirty = false;
+		}
 	}
 	
 	public void UpdateData(){
 		UpdateLabel();
 		// Acts only when the data and the view disagree, so an ongoing animation isn't restarted
-		// every tick.
-		if(data.IsActive() != isActive){
-			if(data.IsActive()){
+		// every tick. The state is read once per tick.
+		bool dataActive = data.IsActive();
+		if(dataActive != isActive){
+			if(dataActive){
 				Active();
 			}else{
 				Inactive();
